The pool component repeats the same work in several places. Destroying an entry's instances and resetting its lists is written out three times: once in Create and twice in Clear. The search for the first inactive instance is copied between Get and GetEnabled. AddOrDelete has two nearly identical resize-and-copy blocks, and it and Awake both allocate arrays that are thrown away on the next line. The copies can drift apart, so a fix to one path could miss the others. I want each of these behaviours written once, with every result staying the same for current callers.

The pool has two jobs. In the editor it builds a set of inactive instances for each Pooled entry. At run time it hands out a free instance on request. Several pieces of logic behind those jobs exist in more than one copy.

The biggest copy is the reset of one entry. Create walks obj_list, calls DestroyImmediate on every non-null slot, and then sets obj_list and t_list to fresh arrays of length count. Clear does the same thing twice. Its -1 branch does it inside a loop over pooled_objs, and its single-index branch does it through a local called pool. The three versions are nearly identical. Create passes the GameObject straight to DestroyImmediate, while Clear passes obj_list[i].gameObject, and those are the same object. I will move the reset into one private method, ResetEntry, which takes a Pooled. Create will call it before it instantiates, and Clear will call it from both branches.

Clear's two branches also have the same skip rule written two ways. The -1 loop continues when the prefab is null, and the single-index branch returns early when the prefab is null. Either way an entry with no prefab is left untouched. Once the reset is a single call, both branches reduce to "if the prefab is not null, reset this entry", so I can write the single case as an else-if. The comment that limits the null-prefab skip to the -1 loop becomes misleading, because both paths skip such an entry, so I will reword it to say that.

Create keeps its own outer check on prefab and only calls ResetEntry inside it. Entries with no prefab are therefore still left alone. The inner check `prefab != null && count > 0` is redundant. The prefab was just checked, and the instantiate loop runs up to obj_list.Length, which is count. With count 0 the loop does no work. A negative count already throws when the array is allocated, before the check is reached. I can drop that condition and keep the loop as it is. I will also take a local for pooled_objs[j] so the loop body does not repeat the indexing on every line.

I considered putting the prefab check inside ResetEntry. That would make the helper do two unrelated things, and Create would still need its own check before it instantiates. Keeping the helper limited to destroying and reallocating is clearer, and each caller states its own rule about null prefabs.

The second copy is the free-slot search. Get and GetEnabled both loop over obj_list from 0 and stop at the first instance whose activeInHierarchy is false. I will write that loop once as a static FreeSlot that returns the slot index, or -1 if every instance is active. Returning the index rather than the GameObject matters because GetEnabled also needs the matching entry in t_list: the two arrays are parallel, and slot i means the same instance in both. Get then returns the object in that slot, or null when the result is -1. GetEnabled returns null in the same case, and otherwise sets position and rotation on t_list[slot], activates obj_list[slot] and returns it. The pose is still set before SetActive, so OnEnable handlers see the final transform. The index bounds check and the Debug.Log message about a missing index stay exactly as they are in both methods.

For example, take one entry with count 2 and both instances inactive. Get(0) returns slot 0 today and still will. GetEnabled(0, (3,4,0), identity) also finds slot 0, moves it to (3,4,0), activates it and returns it. The next Get(0) sees slot 0 active and returns slot 1. After slot 1 is also enabled, FreeSlot returns -1 and GetEnabled returns null, which is what go keeps today when the loop finishes without a break. Get(1) on a one-entry pool still fails the bounds check, logs the message, and returns null. The tool tests follow exactly this sequence, so it is the behaviour I have to keep.

The third copy is in AddOrDelete. The +1 branch allocates length plus one and copies every old entry. The -1 branch first clears the last entry, then allocates length minus one and copies that many entries. Both are "allocate the new length, then copy the smaller of the two lengths". Since index is exactly +1 or -1 in those branches, the new length is previous.Length + index. The copy count is Mathf.Min of the two lengths, and System.Array.Copy copies them. UnityEngine is already imported, so Mathf is available, and Array.Copy is in the base library.

I need to be careful with three edge cases in AddOrDelete. First, any index other than 1 or -1 currently does nothing, so I add an early return for that case to keep it. Second, order: Clear on the last index still runs before the array shrinks, so that entry's instances are destroyed while it is still reachable. Third, shrinking an empty array. Today Clear(Length - 1) becomes Clear(-1), which loops over nothing, and then new Pooled[-1] throws. With my version the same Clear call runs and the same negative-size allocation throws the same way. I chose not to use Array.Resize because it rejects a negative size with a different exception, and I don't want to change what a caller sees there.

As a worked example, with three entries AddOrDelete(1) makes an array of 4, copies 3 entries and leaves slot 3 null, the same as the old loop. AddOrDelete(-1) on those three entries clears entry 2, makes an array of 2 and copies entries 0 and 1. The authoring test grows a one-entry pool to two, puts an entry into the new slot, and later shrinks back to one. Both of those steps go through the same allocation and copy sizes as before.

There are also two wasted allocations. AddOrDelete creates `new Pooled[pooled_objs.Length]` and overwrites it on the next line. Awake creates `new Pooled[pooled_objs.Length]` for st_pooled_objs and then replaces it with pooled_objs. In both cases the first array is never used, so I will assign the reference directly. The comment in Awake says the static field refers to this same array, and that stays true.

Nothing public changes: pooled_objs, st_pooled_objs, AddOrDelete, Create, Clear, Get and GetEnabled keep their signatures. The two helpers are private, so no caller can come to depend on them. A null entry left by AddOrDelete(1) still throws when its prefab is read in Create or Clear, as it does today, because the code reaches the entry before any reset work and I have not added a new guard.

For tests, the existing authoring and tool cases already cover the main paths: Clear(0) leaves two empty slots, Get and GetEnabled return successive slots, a full pool returns null, and an out-of-range index returns null. Two more cases would be worth pinning down. Calling Create twice should leave exactly count instances per entry, which shows the reset inside Create still runs. Clear(-1) on a pool with one prefab-less entry should leave that entry's lists as they were.

@@ -26,34 +26,24 @@
     /// <param name="index">Index.</param>
     public void AddOrDelete (int index)
     {
-        Pooled[] previous = new Pooled[pooled_objs.Length];
-        // previous keeps the current array so its entries can be copied into the resized one.
-        previous = pooled_objs;
-
-        //If we click +
-        if(index == 1)
+        // Only +1 and -1 resize the array; any other value leaves it as it is.
+        if(index != 1 && index != -1)
         {
-            // Growing keeps every existing entry; the new last slot starts null.
-            pooled_objs= new Pooled[pooled_objs.Length+1];
-            for(int i = 0; i< previous.Length; i++)
-            {
-                pooled_objs[i] = previous[i];
-            }
+            return;
         }
 
-        //If we click -
+        //If we click -, first we clear the entry that is about to be dropped
         if(index == -1)
         {
-            //First we clear the array that leave before to make -1
             Clear(pooled_objs.Length-1);
-            // Shrinking copies all but the last entry, whose instances the Clear call above has
-            // already destroyed.
-            pooled_objs= new Pooled[pooled_objs.Length-1];
-            for(int i = 0; i<pooled_objs.Length; i++)
-            {
-                pooled_objs[i] = previous[i];
-            }
         }
+
+        // previous keeps the current array so its entries can be copied into the resized one.
+        // Growing keeps every existing entry and the new last slot starts null; shrinking copies
+        // all but the last entry, whose instances the Clear call above has already destroyed.
+        Pooled[] previous = pooled_objs;
+        pooled_objs= new Pooled[previous.Length+index];
+        System.Array.Copy(previous, pooled_objs, Mathf.Min(previous.Length, pooled_objs.Length));
     }
 
     /// <summary>
@@ -64,35 +54,42 @@
     {
         for (int j = 0; j < pooled_objs.Length; j++)
         {
-            if (pooled_objs[j].prefab != null)
+            Pooled pool = pooled_objs[j];
+            if (pool.prefab != null)
             {
                 //Destroy before create each time we are click in create button
-                for (int i = 0; i < pooled_objs[j].obj_list.Length; i++)
+                ResetEntry(pool);
+
+                // With count 0 the lists are empty and nothing is instantiated.
+                for (int i = 0; i < pool.obj_list.Length; i++)
                 {
-                    if (pooled_objs[j].obj_list[i] != null)
-                    {
-                        DestroyImmediate(pooled_objs[j].obj_list[i]);
-                    }
-                }
-                // With count 0 the lists become empty and nothing is instantiated.
-                pooled_objs[j].obj_list = new GameObject[pooled_objs[j].count];
-                pooled_objs[j].t_list = new Transform[pooled_objs[j].count];
+                    GameObject instance = Instantiate(pool.prefab) as GameObject;
+                    // Instances start inactive, because Get and GetEnabled treat an inactive
+                    // instance as free.
+                    instance.SetActive(false);
 
-                if (pooled_objs[j].prefab != null && pooled_objs[j].count > 0)
-                {
-                    for (int i = 0; i < pooled_objs[j].obj_list.Length; i++)
-                    {
-                        GameObject instance = Instantiate(pooled_objs[j].prefab) as GameObject;
-                        // Instances start inactive, because Get and GetEnabled treat an inactive
-                        // instance as free.
-                        instance.SetActive(false);
-
-                        pooled_objs[j].obj_list[i] = instance;
-                        pooled_objs[j].t_list[i] = instance.transform;
-                    }
+                    pool.obj_list[i] = instance;
+                    pool.t_list[i] = instance.transform;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every instance of one entry and resets both lists to count empty slots.
+    /// </summary>
+    /// <param name="pool">The entry to reset.</param>
+    void ResetEntry (Pooled pool)
+    {
+        for (int i = 0; i < pool.obj_list.Length; i++)
+        {
+            if (pool.obj_list[i] != null)
+            {
+                DestroyImmediate(pool.obj_list[i]);
+            }
+        }
+        pool.obj_list = new GameObject[pool.count];
+        pool.t_list = new Transform[pool.count];
     }
 
     /// <summary>
@@ -101,51 +98,26 @@
     /// <param name="c_index">C index.</param>
     public void Clear (int c_index)
     {
-        // -1 clears every entry; any other value clears only that entry. In the -1 loop, an entry
+        // -1 clears every entry; any other value clears only that entry. Either way, an entry
         // with a null prefab is skipped.
         if(c_index == -1)
         {
             for (int j = 0; j < pooled_objs.Length; j++)
             {
-                if (pooled_objs[j].prefab == null)
+                if (pooled_objs[j].prefab != null)
                 {
-                    continue;
+                    ResetEntry(pooled_objs[j]);
                 }
-
-                for (int i = 0; i < pooled_objs[j].obj_list.Length; i++)
-                {
-                    if (pooled_objs[j].obj_list[i] != null)
-                    {
-                        DestroyImmediate(pooled_objs[j].obj_list[i].gameObject);
-                    }
-                }
-                pooled_objs[j].obj_list = new GameObject[pooled_objs[j].count];
-                pooled_objs[j].t_list = new Transform[pooled_objs[j].count];
             }
         }
-        else
+        else if (pooled_objs[c_index].prefab != null)
         {
-            if (pooled_objs[c_index].prefab == null)
-            {
-                return;
-            }
-
-            Pooled pool = pooled_objs[c_index];   
-            for (int i = 0; i < pool.obj_list.Length; i++)
-            {
-                if (pool.obj_list[i] != null)
-                {
-                    DestroyImmediate(pool.obj_list[i].gameObject);
-                }
-            }
-            pool.obj_list = new GameObject[pool.count];
-            pool.t_list = new Transform[pool.count];
+            ResetEntry(pooled_objs[c_index]);
         }
     }
 
     void Awake ()
     {
-        st_pooled_objs = new Pooled[pooled_objs.Length];
         // The static field refers to this same array, so the static getters see this component's
         // entries. If several Pools run Awake, the last one wins.
         st_pooled_objs = pooled_objs;
@@ -161,18 +133,8 @@
         // Returns null when every instance is active, so callers must handle a null result.
         if (index < st_pooled_objs.Length)
         {
-            GameObject go = null;
-
-            for (int i = 0; i < st_pooled_objs[index].obj_list.Length; i++)
-            {
-                // The first inactive instance from slot 0 up is handed out.
-                if (!st_pooled_objs[index].obj_list[i].activeInHierarchy)
-                {
-                    go = st_pooled_objs[index].obj_list[i];
-                    break;
-                }
-            }
-            return go;
+            int slot = FreeSlot(st_pooled_objs[index]);
+            return slot == -1 ? null : st_pooled_objs[index].obj_list[slot];
         }
         Debug.Log("pooled object index " + index + " not exist");
         return null;
@@ -189,24 +151,39 @@
     {
         if (index < st_pooled_objs.Length)
         {
-            GameObject go = null;
+            Pooled pooled = st_pooled_objs[index];
+            int slot = FreeSlot(pooled);
+            if (slot == -1)
+            {
+                return null;
+            }
 
-            for (int i = 0; i < st_pooled_objs[index].obj_list.Length; i++)
-            {
-                if (!st_pooled_objs[index].obj_list[i].activeInHierarchy)
-                {
-                    // Pose is set before SetActive, so OnEnable handlers already see the final
-                    // position and rotation.
-                    st_pooled_objs[index].t_list[i].position = pos;
-                    st_pooled_objs[index].t_list[i].rotation = rot;
-                    go = st_pooled_objs[index].obj_list[i];
-                    go.SetActive(true);
-                    break;
-                }
-            }
+            // Pose is set before SetActive, so OnEnable handlers already see the final
+            // position and rotation.
+            pooled.t_list[slot].position = pos;
+            pooled.t_list[slot].rotation = rot;
+            GameObject go = pooled.obj_list[slot];
+            go.SetActive(true);
             return go;
         }
         Debug.Log("pooled object index " + index + " not exist");
         return null;
     }
+
+    /// <summary>
+    /// Finds the first inactive instance of an entry, from slot 0 up.
+    /// </summary>
+    /// <returns>The slot of the free instance, or -1 when every instance is active.</returns>
+    /// <param name="pooled">The entry to search.</param>
+    static int FreeSlot(Pooled pooled)
+    {
+        for (int i = 0; i < pooled.obj_list.Length; i++)
+        {
+            if (!pooled.obj_list[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
